When an archive worker is stopped for crossing a limit, the failure says too little to act on. The polling check reports one shared sentence for CPU, memory and output overruns, with nothing to say which it was. Time-out failures name their phase but not the limit in force or how long the worker really ran or stayed silent. Every limit failure should identify the limit that was crossed, and CPU and time limits should also give the allowance and the measured value. Message texts, failure reasons and the moments at which workers are stopped must stay as they are.

The weak spot is the polling check. Its last condition joins three tests, `process.TotalProcessorTime > cpu || process.ErrorLimitExceeded || process.MemoryLimitExceeded`, and all three lead to a single `BudgetExceeded` failure whose text reads "The archive worker exceeded its CPU, memory or output allowance." At the moment the condition is true the code knows which test fired, and then it throws that knowledge away. Whoever handles the exception has to guess between a busy worker, a large one and a noisy one.

The time-outs are better but still thin. `TimedOut` receives only a phase name and stores it under `archiveWorkerPhase`. That separates "wall" from "startup" and "idle", yet the limit that applied is lost, and so is the elapsed time that crossed it. The limits come in as arguments to the run, so a reader of the failure cannot assume which value was in force.

The checks made after the worker has exited, and those made while classifying an error, do name CPU or memory in their text. They still give no figures, and the only way to tell them apart in code is to compare message strings. I want all of these places to give the same kind of answer.

This code already has a home for such facts: `exception.Data`, with keys that start with `archiveWorker`. The terminal failure puts `archiveWorkerExitCode` and `archiveWorkerDiagnosticsExceeded` there. I follow that convention with `archiveWorkerLimit` for the name of the limit, and `archiveWorkerLimitAllowed` and `archiveWorkerLimitMeasured` for the two durations. Rewriting the messages would be the obvious alternative, but those sentences are probably shown to users, and raw timings do not belong in them. Passing a logger in would change the signature of `RunAsync`, which the assessment and transform code both await, for something the exception can carry by itself.

The measured value has to be the one that triggered the failure. Today the condition reads the clock or the CPU counter inline, so asking again while building the exception would report a slightly later figure. I therefore take each reading once into a local, compare that local and report it. `running` holds the time since `began`. `quiet` is the same value while no progress has been seen, and the time since the last mark afterwards, and it is paired with `quietLimit`, which is either `startupLimit` or `idle`.

The order of the tests has to hold. The wall limit still comes first, then start-up or idle, and only then is the process asked for CPU time, followed by the output flag and the memory flag. Both time comparisons stay strictly greater than, as does the CPU one in the polling check. If several limits are crossed in the same tick, the failure names the first in that order, and it makes no claim that the others were respected.

Take a CPU allowance of 30 seconds and a poll that reads 31 seconds, with the time limits not reached. The present lines produce the shared sentence and attach nothing to it. The new lines produce the same sentence and the same reason, with `archiveWorkerLimit` set to "cpu", the allowance at 00:00:30 and the measurement at 00:00:31. If the CPU reading is 5 seconds and the memory flag is set, today's exception is identical to the first one, while the new one says "memory".

For a time-out, take an idle limit of 60 seconds and a last progress mark 61 seconds old, with the wall limit still far off. Now the failure carries only the phase "idle". Afterwards it keeps that phase and adds "idle" as the limit, 00:01:00 as the allowance and roughly 00:01:01 as the measurement. Repeating the phase under the limit key is deliberate: a handler can then read one key for every kind of limit, and nobody who reads `archiveWorkerPhase` today loses anything.

Memory and output can only be named, not measured. The process answers both with a yes or no through `MemoryLimitExceeded` and `ErrorLimitExceeded`, so there is no honest figure to attach. I leave the two duration keys out in those cases instead of storing a zero or a null that could be taken for a reading. The comment on the new `OverBudget` helper says so, because an absent key will otherwise look like an oversight.

The error path needs a different shape. `CpuAtLimit` reads the counter, compares it and hands back only a bool, so the value is gone by the time the failure is built. I turn it into `ReadCpuTime`, which returns the reading, or null when the read throws one of the same three exception types. Comparing a null `TimeSpan?` with `>=` gives false, so an unreadable counter still counts as not at the limit and the code still moves on to the generic conversation failure.

The CPU check after exit uses `>=`, whereas the polling check uses `>`. A worker that finishes on exactly 30 seconds of a 30 second allowance therefore passes the poll and fails at the end. I keep that difference, since altering it would change which runs succeed. With the figures attached, such a failure at least explains itself: allowance and measurement are equal.

A budget failure raised after exit may also go through the error classification, which tests memory and CPU again and can wrap what it caught. Both places build their exceptions with `OverBudget`, so the outermost failure has the limit key either way, and the caught exception is still passed along as the cause. That is also why I do not record where the overrun was noticed: the wrapped and the wrapping failure could disagree about it.

One more limit can surface at the end, when diagnostics overran but no poll caught it. That case is reported as the "terminal" failure with its boolean flag, and I keep it as that failure. I only add "output" under the limit key when the flag is true, so a search on that key finds it too. A plain nonzero exit code crosses no limit and gets no such key.

Tests should drive a substitute process through each limit and check the limit name, the unchanged reason and the unchanged message. For CPU and the three time limits they should also check that the allowance equals the argument that applied and that the measurement is above it. Further cases worth pinning are the equal CPU reading after exit, the absence of duration keys for memory and output, and a counter that throws during classification, which must still end in the conversation failure. Whether any handler copies `Data` wholesale into stored output still has to be checked, since it would then pick up three more keys.

@@ -51,12 +51,12 @@
         // The conversation thread writes this timestamp and the watcher reads it, hence the
         // volatile access.
         Action markProgress = () => Volatile.Write(ref progress, Stopwatch.GetTimestamp());
-        // Unreadable CPU time counts as not at the limit, so error classification falls through to
-        // the generic conversation failure.
-        bool CpuAtLimit()
-        {
-            try { return process.TotalProcessorTime >= cpu; }
-            catch (Exception exception) when (exception is Win32Exception or InvalidOperationException or IOException) { return false; }
+        // Null means the CPU time is unreadable. That counts as not at the limit, so error
+        // classification falls through to the generic conversation failure.
+        TimeSpan? ReadCpuTime()
+        {
+            try { return process.TotalProcessorTime; }
+            catch (Exception exception) when (exception is Win32Exception or InvalidOperationException or IOException) { return null; }
         }
         void RequestCancellation()
         {
@@ -95,13 +95,26 @@
                     // The wall limit is checked first; without progress the start-up limit
                     // applies, otherwise the time since the last progress mark is compared with
                     // idle.
-                    if (Stopwatch.GetElapsedTime(began) > wall) failure = TimedOut("wall");
-                    else if (observed == 0 ? Stopwatch.GetElapsedTime(began) > startupLimit : Stopwatch.GetElapsedTime(observed) > idle)
-                        failure = TimedOut(observed == 0 ? "startup" : "idle");
-                    else if (process.TotalProcessorTime > cpu || process.ErrorLimitExceeded || process.MemoryLimitExceeded)
-                        failure = new ArchiveWriteException(
-                            ArchiveWriteReason.BudgetExceeded,
-                            "The archive worker exceeded its CPU, memory or output allowance.");
+                    // Every value is read once, so a failure reports the very reading that
+                    // crossed the limit.
+                    TimeSpan running = Stopwatch.GetElapsedTime(began);
+                    TimeSpan quiet = observed == 0 ? running : Stopwatch.GetElapsedTime(observed);
+                    TimeSpan quietLimit = observed == 0 ? startupLimit : idle;
+                    if (running > wall) failure = TimedOut("wall", wall, running);
+                    else if (quiet > quietLimit)
+                        failure = TimedOut(observed == 0 ? "startup" : "idle", quietLimit, quiet);
+                    else
+                    {
+                        const string overrun = "The archive worker exceeded its CPU, memory or output allowance.";
+                        TimeSpan cpuTime = process.TotalProcessorTime;
+                        // When several limits are crossed at once, the first in this order is named.
+                        if (cpuTime > cpu)
+                            failure = OverBudget("cpu", overrun, cpu, cpuTime);
+                        else if (process.ErrorLimitExceeded)
+                            failure = OverBudget("output", overrun);
+                        else if (process.MemoryLimitExceeded)
+                            failure = OverBudget("memory", overrun);
+                    }
                 }
                 catch (Exception exception) when (exception is Win32Exception or InvalidOperationException or IOException)
                 { failure = Unavailable("monitor", exception); }
@@ -182,14 +195,11 @@
             ct.ThrowIfCancellationRequested();
             ArchiveWriteException? stopped = Volatile.Read(ref monitorFailure);
             if (stopped is not null) throw stopped;
-            if (process.TotalProcessorTime >= cpu)
-                throw new ArchiveWriteException(
-                    ArchiveWriteReason.BudgetExceeded,
-                    "The archive worker exceeded its CPU allowance.");
+            TimeSpan cpuTotal = process.TotalProcessorTime;
+            if (cpuTotal >= cpu)
+                throw OverBudget("cpu", "The archive worker exceeded its CPU allowance.", cpu, cpuTotal);
             if (process.MemoryLimitExceeded)
-                throw new ArchiveWriteException(
-                    ArchiveWriteReason.BudgetExceeded,
-                    "The archive worker exceeded its memory allowance.");
+                throw OverBudget("memory", "The archive worker exceeded its memory allowance.");
             // A nonzero exit code or a diagnostics overrun becomes a terminal failure carrying
             // both values in Data.
             uint exitCode = process.ExitCode;
@@ -199,6 +209,8 @@
                 ArchiveWriteException terminal = Unavailable("terminal");
                 terminal.Data["archiveWorkerExitCode"] = exitCode;
                 terminal.Data["archiveWorkerDiagnosticsExceeded"] = diagnosticsExceeded;
+                // An output overrun that no poll caught is named like every other crossed limit.
+                if (diagnosticsExceeded) terminal.Data["archiveWorkerLimit"] = "output";
                 throw terminal;
             }
             return result;
@@ -211,15 +223,10 @@
             ArchiveWriteException? monitored = Volatile.Read(ref monitorFailure);
             if (monitored is not null) throw monitored;
             if (process.MemoryLimitExceeded)
-                throw new ArchiveWriteException(
-                    ArchiveWriteReason.BudgetExceeded,
-                    "The archive worker exceeded its memory allowance.",
-                    exception);
-            if (CpuAtLimit())
-                throw new ArchiveWriteException(
-                    ArchiveWriteReason.BudgetExceeded,
-                    "The archive worker exceeded its CPU allowance.",
-                    exception);
+                throw OverBudget("memory", "The archive worker exceeded its memory allowance.", cause: exception);
+            TimeSpan? cpuReached = ReadCpuTime();
+            if (cpuReached >= cpu)
+                throw OverBudget("cpu", "The archive worker exceeded its CPU allowance.", cpu, cpuReached, exception);
             // An exception that is already an ArchiveWriteException is rethrown unchanged.
             if (exception is ArchiveWriteException) throw;
             throw Unavailable("conversation", exception);
@@ -233,7 +240,25 @@
         }
     }
 
-    private static ArchiveWriteException TimedOut(string phase)
+    // Data names the crossed limit as "cpu", "memory" or "output". The allowance and the reading are
+    // present for CPU only, because the process reports the other two as plain flags.
+    private static ArchiveWriteException OverBudget(
+        string limit,
+        string message,
+        TimeSpan? allowed = null,
+        TimeSpan? measured = null,
+        Exception? cause = null)
+    {
+        ArchiveWriteException exception = cause is null
+            ? new ArchiveWriteException(ArchiveWriteReason.BudgetExceeded, message)
+            : new ArchiveWriteException(ArchiveWriteReason.BudgetExceeded, message, cause);
+        exception.Data["archiveWorkerLimit"] = limit;
+        if (allowed is not null) exception.Data["archiveWorkerLimitAllowed"] = allowed;
+        if (measured is not null) exception.Data["archiveWorkerLimitMeasured"] = measured;
+        return exception;
+    }
+
+    private static ArchiveWriteException TimedOut(string phase, TimeSpan allowed, TimeSpan measured)
     {
         // Any phase other than start-up or idle is described as exceeding the total time
         // allowance.
@@ -246,7 +271,16 @@
         return new ArchiveWriteException(
             ArchiveWriteReason.WorkerUnavailable,
             "The archive worker " + message + " and was stopped. The archive remains unchanged.")
-        { Data = { ["archiveWorkerPhase"] = phase } };
+        {
+            Data =
+            {
+                ["archiveWorkerPhase"] = phase,
+                // The phase doubles as the limit name, so one key covers every kind of limit.
+                ["archiveWorkerLimit"] = phase,
+                ["archiveWorkerLimitAllowed"] = allowed,
+                ["archiveWorkerLimitMeasured"] = measured,
+            },
+        };
     }
 
     private static ArchiveWriteException Unavailable(string phase, Exception? cause = null)
